When a sender value in the DSTV metadata contains a line break, for example a company name pasted over two lines or a user name with a trailing newline, the header of the NC file falls apart. The remainder of the value lands on its own line without the "**" prefix, or an empty line appears. The header must always be exactly six prefixed lines. Line breaks within a sender value should come out as one space per run, and breaks at either end should disappear. Values without line breaks must be written as today, and the properties must still return what was assigned.

The header is built in ToString, where each of the four sender strings is concatenated straight onto its key and handed to AppendLine. AppendLine ends the line once, after the whole string, but it does nothing about line breaks already inside that string. The class comment promises six lines that each begin with "**", and that promise only holds as long as nobody puts a line break into SenderSystem, SenderSystemRelease, SenderCompany or SenderUser. The properties are plain auto-properties that accept any text, so nothing on the way in prevents it either.

Take SenderCompany set to "North Yard\r\nHall 2". At present the output contains "**DSTV-NC-VERSION-8-SENDER-FIRMA=North Yard" and then a separate line reading just "Hall 2". That second line has no prefix, so whatever reads the file has no reason to treat it as header text. It sits right after the ST line, where a reader probably expects either a "**" line or the real content of the part. A less obvious case is SenderUser set to "operator\r\n", which is what a value read from a text box or a file can easily look like. The user line itself looks right, but an empty line follows it before the EINZELTEILNR line, so the header has seven lines instead of six.

With the change, the first value gives "**DSTV-NC-VERSION-8-SENDER-FIRMA=North Yard Hall 2" on one line, and the second gives "**DSTV-NC-VERSION-8-SENDER-USER=operator" with the EINZELTEILNR line directly below it. I replace a break with a space instead of deleting it, because deletion would glue the words into "North YardHall 2". A run of breaks becomes a single space, so "\r\n" does not turn into two. Breaks at the start or the end have nothing to separate and are dropped completely, which avoids a stray blank after the equals sign or at the end of the line.

I do the conversion at the point of writing and not in the property setters. A setter that rewrites its input would make SenderCompany return something other than what the caller stored, and that is a surprise for code that only wants to carry the value or show it again. The restriction to one line belongs to the header format, and ToString is where that format is produced. It also keeps the four properties as the simple auto-properties they are now. Throwing on a line break is the other option, but the neighbouring enum conversion methods end in a default that returns an empty string and do not throw, and failing an entire export over a pasted company name seems out of proportion.

Which characters count as a break needs a decision. Carriage return and line feed are the obvious ones. I also include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since some editors and readers split text at those as well and none of them has a sensible meaning inside a sender name. Ordinary spaces and tabs are not touched. Blanks that a caller placed around a break therefore survive next to the inserted space; tidying them would alter text that does no harm to the header.

Two inputs must keep their present result. An empty string leaves the line ending directly after the equals sign, and a null, which string concatenation currently writes as nothing, still has to give the same line and not an exception. The helper returns an empty string for both before it looks at any character. A value made up solely of line breaks also ends up empty, because a space is only inserted once some text has already been taken over.

The numbering and positioning lines stay as they are. Their values come from fixed texts chosen by a switch, so no caller can bring a break into them. The line ending that AppendLine writes is also kept: the summary on ToString describes it as the environment newline, and that remains true for all six lines.

The known callers see no difference. NcDocument appends the result of ToString as a block, the export handler in the assistant passes a MetaData with default values, and the export test sets a sender system and a company name without any line breaks. For all of these the new conversion copies the text character by character. The comments do need to say more than they do now, because the class comment and the ToString summary describe the shape of the header, and the sender properties deserve a hint that the stored and the written text can differ.

A test should pin the line count and the prefix first: with a break in each of the four sender values, the output splits into six lines that all start with "**". Beyond that I would check "North Yard\r\nHall 2" and "operator\r\n" against the exact lines above, a lone "\n" giving an empty value, null behaving like empty, and SenderCompany still returning the original two-line text after ToString has run.

@@ -1,7 +1,8 @@
 /*
  * Carries sender details and numbering options and writes them as six "**"-prefixed header lines
  * of a DSTV NC file, which NcDocument places right after the ST line. String fields default to
- * empty, so their lines end directly after the equals sign.
+ * empty, so their lines end directly after the equals sign. Line breaks inside a sender value are
+ * not written, because the rest of the value would then stand on a line without the "**" prefix.
  */
 using System.Text;
 
@@ -26,6 +27,8 @@
             PerDrawing = 1,
         }
 
+        // The sender values are kept exactly as assigned. Only the header text written by ToString
+        // is reduced to a single line.
         public string SenderSystem { get; set; } = "";
 
         public string SenderSystemRelease { get; set; } = "";
@@ -40,15 +43,16 @@
 
         /// <summary>
         /// Every line, including the last, ends with the environment newline from AppendLine.
+        /// The result always has six lines, even if a sender value contains line breaks.
         /// </summary>
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-SYSTEM=" + SenderSystem);
-            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-SYSTEM-RELEASE=" + SenderSystemRelease);
-            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-FIRMA=" + SenderCompany);
-            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-USER=" + SenderUser);
+            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-SYSTEM=" + SenderValue_ToString(SenderSystem));
+            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-SYSTEM-RELEASE=" + SenderValue_ToString(SenderSystemRelease));
+            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-FIRMA=" + SenderValue_ToString(SenderCompany));
+            builder.AppendLine("**DSTV-NC-VERSION-8-SENDER-USER=" + SenderValue_ToString(SenderUser));
             builder.AppendLine("**DSTV-NC-VERSION-8-EINZELTEILNR=" + NumberingType_ToString(Numbering));
             builder.AppendLine("**DSTV-NC-VERSION-8-POSITIONIERUNG=" + PositioningType_ToString(Positioning));
 
@@ -84,5 +88,52 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space and drops breaks at either end. All
+        /// other characters are kept; null gives an empty string.
+        /// </summary>
+        private static string SenderValue_ToString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            StringBuilder line = new StringBuilder(value.Length);
+            bool breakPending = false;
+
+            foreach (char c in value)
+            {
+                if (IsLineBreak(c))
+                {
+                    breakPending = true;
+                    continue;
+                }
+
+                if (breakPending && line.Length > 0)
+                    line.Append(' ');
+
+                breakPending = false;
+                line.Append(c);
+            }
+
+            return line.ToString();
+        }
+
+        private static bool IsLineBreak(char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085':
+                case '\u2028':
+                case '\u2029':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
